The marriage anniversary window keeps gift rows from earlier replies. If a new gift list is shorter than the previous one, the extra rows stay on screen with old gifts and old taken marks. Reopening the window has a similar problem: until the new reply arrives, it shows the previous rows, marriage day and partner name as if they were current.

The window should always show exactly the gifts in the latest reply. Each opening should start with no gift rows and the placeholder word in both headers, so players never read or act on outdated gifts.

The window has one source of content, the reply handled in OnMarrayGiftGetEdHander. The handler walks the gift list by index, clones a row from contentItem when weeksList is too short, takes the existing row otherwise, and calls SetData on it. The loop stops at tempLst.Count, and nothing after it looks at rows beyond that index. The pool can grow but has no notion of how many of its rows are in use.

That gap is the first half of the problem. Suppose one reply carries five gifts and the next carries three. The first pass creates rows 0 to 4 and fills them. The second pass refills rows 0, 1 and 2, then the loop ends. Rows 3 and 4 are never touched, so they keep the gift_id and is_take values of the first reply and stay on screen under headers that already describe the second one. With the new code, the same second reply fills rows 0 to 2 and then switches off the objects at indices 3 and 4.

An empty list is the extreme case of the same thing. With five pooled rows and a Count of 0, the present loop body never runs, the headers are rewritten, and all five old rows remain. Afterwards, hiding starts at index 0 and the grid shows no gifts, which is what the reply says.

The second half is about opening the window. The placeholder word 1001452 is written to topDesc and topDesc1 in InitUI only, while OnShow does nothing beyond calling its base and sending the request. WndMarryEntrance opens this window through UIManager.ShowWnd, and the window is disposed with the scene, so within one scene the same built UI is probably shown several times. From the second opening on, the headers hold the last marriage day and name until the answer comes, and the rows hold the last gifts. If the relationship has changed in between, the player briefly reads a partner name that is no longer right.

So I want one waiting state, with no rows visible and the placeholder in both headers, and I want to enter it on every show. The natural place is OnShow, just before MarriedGiftListRequest. The order matters: if the model ever answers at once from data it already holds, resetting after the request would wipe the fresh content. Resetting first is right whether the answer comes immediately or later. The placeholder lines in InitUI then have no job left, because showing the window covers the first opening too. This relies on InitUI having run before OnShow, which is probably how the base class works, but I should confirm it, since the reset touches the two Text fields.

To hide a row I need its GameObject. The handler currently passes that object to the MarryAnniversaryItem constructor and then forgets it. I could look for a member on the item that exposes it, but that would tie this change to another class whose surface I would have to check. I could also walk the children of contentGrid, but the template lives there as well and would need to be skipped, and the child order would become a hidden contract. Keeping the row objects in a list that runs parallel to weeksList is plain and stays within this window.

Destroying the surplus rows, or all of them on each reply, would also give a correct picture. I prefer hiding because the code already intends to reuse rows by index, and Unity defers Destroy to the end of the frame, so old and new rows could share the grid for a moment. Hidden rows keep their place among the siblings, so the order is still right when a longer list brings them back. They do have to be activated again, so filling a row must always switch it on and not only when it is created. A sequence of five, three, then four gifts would otherwise leave the fourth row filled but invisible.

Explicit activation also helps with new rows. The template is switched off in InitUI, and a clone of an inactive object normally starts inactive too. Today something in AddChild or in the item constructor probably turns the clone on. Calling SetActive(true) on it again is harmless, and I do it before SetData so that SetData still runs on an active row.

The two lists must stay the same length, which is why creation belongs in one small method that appends to both. The item still receives its own index: weeksList.Count is evaluated before the new item is added, so the first row gets 0 and the sixth gets 5, matching what the loop variable gives now. Dispose has to clear both lists. If it cleared only weeksList, a rebuilt window would hold references to destroyed objects at the front of the other list, and the next reset would call SetActive on them.

I leave the null gift list as it is. The handler returns early and touches neither rows nor headers. I considered treating null as an empty list, but such a reply may carry no useful date or totals either, and formatting those into the headers could be worse than the placeholder. With the reset on show, a null answer right after opening simply leaves the window in its waiting state, which is an honest result. The format strings and the rule for choosing the partner name also stay the same; they only move into a method that takes the reply.

A late answer deserves a thought as well. If the player closes the window before the reply arrives, the handler can still fill it while it is hidden, and the next opening then resets that content and asks again. If an answer to the earlier request lands after reopening, it is shown and then replaced by the next one. Both are acceptable, because each reply now fully determines the rows. One assumption remains to be checked in MarryModel: that every call to MarriedGiftListRequest leads to the event being raised. If the model skipped repeated requests without raising it, the window would stay on the placeholder.

Because the handler would otherwise mix row filling, hiding and header text, I split it into methods for those jobs. The waiting state can then use the same hiding method with a starting index of 0, so there is only one way to take rows off the screen. The handler keeps its name and signature, so its registration is unaffected, and the construction in ViewFacade works as it does now.

A test or a manual check should pin down a few sequences. Five gifts followed by three should leave exactly three active rows besides the inactive template. Following that with four should show four rows, with the fourth carrying the new data, and the pool should still hold five. An empty list should show no rows but updated headers. Showing the window again, before any event is raised, should give the placeholder in both texts and no active rows. Finally, disposing, rebuilding and showing the window should work without touching objects from the previous build.

@@ -1,9 +1,9 @@
 /*
  * Marriage anniversary gift window. OnShow asks MarryModel for the married gift list. The reply
- * arrives later through the OnMarrayGiftGetEd event, whose handler fills a pool of gift rows and
- * writes the two header lines. Until a reply comes, both headers show a placeholder word. The
- * window is disposed with the scene, and Dispose drops both the event registration and the row
- * pool.
+ * arrives later through the OnMarrayGiftGetEd event, whose handler fills a pool of gift rows, hides
+ * the rows the reply does not need and writes the two header lines. Every show starts in a waiting
+ * state, with no rows and a placeholder word in both headers, until a reply comes. The window is
+ * disposed with the scene, and Dispose drops both the event registration and the row pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,11 @@
     GameObject contentItem;
     MarryModel marryModel { get { return ModelManager.Get<MarryModel>(); } }
     List<MarryAnniversaryItem> weeksList = new List<MarryAnniversaryItem>();
+    // The scene object of each row in weeksList, at the same index.
+    List<GameObject> rowObjs = new List<GameObject>();
 
     /// <summary>
-    /// Format strings filled by the event handler: the first takes the marriage day and the partner
+    /// Format strings filled by FillHeaders: the first takes the marriage day and the partner
     /// name, the second takes the reply's total and position values.
     /// </summary>
     string desc1 = LanguageManager.GetWord(1001450);
@@ -50,9 +52,6 @@
         contentItem = GetGameObject("ListPanel/scrollRect/grid/item1");
         // The grid's own first child serves only as a clone template and stays hidden.
         contentItem.SetActive(false);
-
-        topDesc.text = LanguageManager.GetWord(1001452);
-        topDesc1.text = LanguageManager.GetWord(1001452);
         
         GetGameObject("mask").SetActive(false);
     }
@@ -63,24 +62,44 @@
         List<MarriedGift> tempLst = _obj.gift_list;
         // A null gift list returns before the headers are updated, leaving the previous text.
         if (tempLst == null) return;
-        for (int i = 0; i < tempLst.Count;i++ )
+        FillRows(tempLst);
+        FillHeaders(_obj);
+    }
+
+    /// <summary>
+    /// Shows exactly one row per gift, in list order.
+    /// </summary>
+    void FillRows(List<MarriedGift> gifts)
+    {
+        for (int i = 0; i < gifts.Count; i++)
         {
-            MarryAnniversaryItem item;
-            GameObject tempObj;
             // Rows are reused by index; a reply longer than the pool clones the template for each
             // extra gift.
-            if (weeksList.Count <= i)
-            {
-                tempObj = UGUITools.AddChild(contentGrid, contentItem);
-                item = new MarryAnniversaryItem(tempObj,i);
-                weeksList.Add(item);
-            }
-            else
-            {
-                item = weeksList[i];
-            }
-            item.SetData(tempLst[i].gift_id, tempLst[i].is_take);
+            if (weeksList.Count <= i) AddRow();
+            // A reused row may have been hidden by an earlier, shorter reply.
+            rowObjs[i].SetActive(true);
+            weeksList[i].SetData(gifts[i].gift_id, gifts[i].is_take);
         }
+        HideRowsFrom(gifts.Count);
+    }
+
+    void AddRow()
+    {
+        GameObject rowObj = UGUITools.AddChild(contentGrid, contentItem);
+        weeksList.Add(new MarryAnniversaryItem(rowObj, weeksList.Count));
+        rowObjs.Add(rowObj);
+    }
+
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < rowObjs.Count; i++)
+        {
+            rowObjs[i].SetActive(false);
+        }
+    }
+
+    void FillHeaders(MsgCheckMarriedGiftListResponse reply)
+    {
         LoveModel loveModel = ModelManager.Get<LoveModel>();
         string name;
         // Without a relationship, a fixed localized word stands in for the partner name.
@@ -92,14 +111,26 @@
         {
             name = loveModel.LoverName;
         }
-        topDesc.text = string.Format(desc1, Util.ConvertUTCTimeToStringDay(_obj.married_time), name);
-        topDesc1.text = string.Format(desc2, _obj.total, _obj.married_pos);
+        topDesc.text = string.Format(desc1, Util.ConvertUTCTimeToStringDay(reply.married_time), name);
+        topDesc1.text = string.Format(desc2, reply.total, reply.married_pos);
+    }
+
+    /// <summary>
+    /// The state between a show and its reply: no gift rows, placeholder word in both headers.
+    /// </summary>
+    void ShowWaiting()
+    {
+        HideRowsFrom(0);
+        topDesc.text = LanguageManager.GetWord(1001452);
+        topDesc1.text = LanguageManager.GetWord(1001452);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
 
+        // Reset before asking, so that an immediate reply is not wiped.
+        ShowWaiting();
         marryModel.MarriedGiftListRequest();
     }
     protected override void OnHide()
@@ -116,5 +147,6 @@
         EventManager.UnRegist(EventEnum.OnMarrayGiftGetEd, OnMarrayGiftGetEdHander);
         base.Dispose();
         weeksList.Clear();
+        rowObjs.Clear();
     }
 }
